A dispatch held back by a construction delay starts moving as if the delay had ended at the beginning of the frame in which it is registered. With a 100 ms delay and 40 ms frames it gains 20 ms, and the gain varies with frame rate. The dispatch's timeline should start at the moment the delay runs out. Registration timing and undelayed dispatches should stay as they are.

While a dispatch waits for registration, PrepareInterpolation takes each frame off mPreConstructTime and leaves the chunk cursor alone. Once the countdown drops below zero, the listener gets AddDispatch, the stored listener becomes null, and the second check in the same call then advances the cursor by dTime. That is the whole frame, although part of it was still spent waiting. The overshoot is already sitting in mPreConstructTime as a negative number, but nothing uses it.

Take the 100 ms delay with 40 ms frames from the comment in Prepare. The countdown goes 60, 20, -20, so the dispatch is added on the third frame, 120 ms in. Today the cursor moves 40 ms on that frame, although only 20 ms have passed since the delay ended. With 30 ms frames the countdown goes 70, 40, 10, -20, and the cursor moves 30 ms where 20 ms is right. The lead therefore depends on how the frames happen to fall against the delay, and nothing in this method takes it back later. With the new behaviour both cases advance by 20 ms, and after registration the cursor's total advance equals elapsed time minus the delay.

I keep the step for the timeline in a local that starts as dTime, and replace it with the negated countdown only on the registering frame. Skipping the cursor entirely on that frame would be simpler, but it just turns a lead into a lag of the same frame-dependent kind. Adding the dispatch a frame earlier would change when the listener hears about it, which nobody needs. I also leave the 25 ms threshold in Prepare alone: a delay at or below it does not enter the waiting branch, and with no stored listener the cursor still receives the full dTime.

The exact-zero case works out without special handling. With a 100 ms delay and 50 ms frames the countdown goes 50, 0, -50. The strict comparison holds the dispatch for the third frame, and the step is then the full 50 ms, the same as today. The step cannot exceed the frame either, because the countdown is never negative before the subtraction: the first time it goes negative, the listener is cleared and the countdown stops. AddDispatch still runs before the cursor moves, so the listener sees the dispatch in the same state as before. The comments on the example and on the cursor need to mention the partial step.

A test should pin the registering frame at 20 ms for the 40 ms case, the full 50 ms after an exact zero, no cursor movement on earlier waiting frames, and whole frames afterwards. It should also cover a dispatch with no delay, whose first frame stays whole. I still have to check that AdvanceCursor is happy with a step shorter than the real frame; since it takes an arbitrary DeltaTime, it probably is.

@@ -634,7 +634,8 @@
                 void IDispatchImpl.Prepare(IBattleEventListener eventListener, DeltaTime constructionDelay)
 		        {
 		            // Example: with a delay of 100 ms and 40 ms frames, the countdown goes 60, 20,
-		            // then -20. The dispatch is added on the third frame.
+		            // then -20. The dispatch is added on the third frame, and its timeline moves
+		            // by the 20 ms of that frame that lie past the delay.
 		            if (constructionDelay > DeltaTime.FromMiliseconds(25))
 		            {
 					     mBattleEventListener = eventListener;
@@ -649,26 +650,32 @@
 
                 /// <summary>
                 /// While registration is pending, the cursor is not advanced, so interpolation
-                /// stands still until the dispatch is added.
+                /// stands still until the dispatch is added. On the frame that adds it, the cursor
+                /// gets only the part of the frame that lies past the construction delay.
                 /// </summary>
                 void IDispatchImpl.PrepareInterpolation(DeltaTime dTime)
 		        {
+					// The part of this frame that belongs to the chunk timeline.
+					DeltaTime timelineStep = dTime;
 					if (mBattleEventListener != null)
 					{
 						mPreConstructTime -= dTime;
 						// The comparison is strict, so a countdown that lands on exactly zero
-						// waits one more frame.
+						// waits one more frame, and that frame then counts in full.
 						if (mPreConstructTime < DeltaTime.Zero)
 						{
 							mBattleEventListener.AddDispatch(this);
 							mBattleEventListener = null;
+							// The countdown was not negative before this frame, so the overshoot
+							// is never longer than the frame itself.
+							timelineStep = DeltaTime.Zero - mPreConstructTime;
 						}
 					}
 					// This is checked after the countdown, so the cursor already advances on the
-					// frame the dispatch is registered.
+					// frame the dispatch is registered, by what remains of it after the delay.
 					if (mBattleEventListener == null)
 					{
-						mChunkInterpolator.AdvanceCursor(dTime);
+						mChunkInterpolator.AdvanceCursor(timelineStep);
 					}
 				}
 
